When a user's corporation membership changes, the processor leaves no record of it. Worse, if the user's own planet cannot be found in the galaxy, or the entity under its id is something else, the planet update is silently skipped and the planet keeps stale corporation info. Make joins, edits, removals and leader changes traceable per user, and report a skipped planet update as a warning that says why. Only warnings should appear by default; a host must be able to turn on the full sequence. Game behaviour must not change. Application, salary, efficiency, assets and news handling are out of scope.

The weak spot is UpdatePlanetsCorporationInfo. It looks up the user's planet with GetEntity, casts the result with as, and calls UpdateCorporationInfo through a null-conditional. If the lookup returns nothing, or returns an entity of another type, the call simply does not happen. The comment there admits the skip, but nothing at runtime does.

That matters because the module has already changed by then. In OnCorporationJoined the module joins the corporation and clears the application requests before OnCorporationUpdated is called, and the header says that method syncs the planet. So a skipped sync means the user's module and the user's planet disagree about the corporation, and the only symptom is a planet that shows the wrong one.

The second gap is that the membership handlers themselves say nothing. Someone who sees a stale planet cannot tell whether a join, an edit or a removal arrived last, or for which corporation. A warning about the planet alone would be hard to place without that sequence, so I want both, correlated by the same planet id.

I have no logger to hand in this class, and I do not want to invent a dependency for the User constructor to pass in, since User creates the processor with only itself as argument. The platform's TraceSource fits: it has levels, listeners and numeric event ids, and needs only a using directive. I keep one static source, MembershipTrace, shared by all users, which is why every message has to name the planet it concerns.

I make that source public. A private one would be reachable only through configuration, and whether that works depends on the runtime the host uses. With a public field a host can set Switch.Level and add a listener in code. The switch starts at Warning, so the skipped sync is reported through the default listeners while the routine messages stay quiet.

I considered turning the skip into an exception and decided against it. A missing entity may be quite normal in some host, for instance while the galaxy is still being filled, and throwing from the planet step would stop the rest of the membership update. A diagnostic should reveal the condition without altering what callers experience, so the method still returns quietly after the warning.

The two reasons for a skip deserve different words. No entity under the id suggests a loading or ordering problem, whereas an entity of the wrong type suggests an id mix-up. The as-cast collapses both into null, so I hold the entity in its own variable before casting and report either "no entity" or its type name. The cast and the condition for updating remain what they are.

Take a user whose planet id is 7 joining corporation 42 while the galaxy has nothing under 7. At present ownPlanet is null, the null-conditional skips the update, and no output of any kind appears. With the new lines the update is still skipped, and a warning reads "Planet 7: sync to corporation 42 skipped, the galaxy holds no entity under that id". With the level raised to Information, a line beginning "Planet 7, corporation 42: joined with rank" comes before it.

Now the ordinary case, the same user with a GalaxyPlanet under id 7. Today the planet receives the corporation info silently. Afterwards it receives the same info, and at the default level there is still no output, because the success message is Verbose. At Verbose the trace reads "Planet 7: synced to corporation 42", which lets a reader confirm that the sync ran instead of inferring it from the absence of a warning.

Removal needs its own care. OnRemovedFromCorporation passes null for both arguments to OnCorporationUpdated, so by the time the planet is updated the corporation's id is gone. I therefore trace in the handler, where the corporation and the reason are both available, and let the planet step say "no corporation" when its argument is null. A leader change has the opposite shape: it carries only the new leader's id, so the helper leaves the corporation out instead of printing a placeholder.

Placement within each handler is deliberate. I trace right after the module call and before OnCorporationUpdated, because that is the moment the user's state has really switched. If something later in the chain throws, the record that the module changed already exists, and the missing planet message shows how far it got. Tracing at the end of the handler would lose precisely the case where it is most useful.

The diagnostics must not create failures of their own. The shared helper checks the switch first and returns before it formats anything or touches the user's planet, which matters mostly for OnLeaderChanged, since that handler reads no planet today. The finished text goes to TraceEvent without further arguments, so it is not formatted a second time. The planet step relies on TraceEvent's own level check, as the id is already in a local there. Like all calls of this kind, TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for .NET projects but should be checked for this build.

Two comments need to follow the code. The header says that a leader change only updates the module, which stops being the whole story, so it should mention the tracing and point at MembershipTrace. The comment in the planet method should say that a skip now produces a warning. I also number the events with private constants, so a listener can filter on a kind of event without matching message text.

A test should attach a listener to MembershipTrace and cover a galaxy without the planet, one with a different entity under the id, and one with the right planet. The first two should each give exactly one warning, with distinct reasons, and no exception; the last should give none and still update the planet. A removal at Information should name the corporation left and the reason. Since the source is static, the test has to restore the level and detach its listener, or it will leak into its neighbours.

@@ -2,10 +2,13 @@
  * Applies incoming corporation events to the user's CorporationModule and forwards them to the
  * context's warning raiser and to C# events. Membership changes (join, edit, removal) go through
  * OnCorporationUpdated, which syncs the user's own galaxy planet and then notifies the raiser.
- * Efficiency, assets and news handlers only raise events; leader change only updates the module.
+ * Efficiency, assets and news handlers only raise events; leader change only updates the module
+ * and traces it. Membership changes and the planet sync are traced as well, see MembershipTrace.
  * Every handler is virtual so subclasses can extend it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SA.Shared.Logic.Modules.UserLogic.Context.Events.Corporation;
 using SA.Shared.Logic.Modules.UserLogic.Corporations;
 using SA.Shared.Logic.Modules.World.Corporations;
@@ -17,6 +20,22 @@
 {
     public class CorporationEventProcessor
     {
+	    /// <summary>
+	    /// Tells what happens to users' corporation memberships: applied changes at Information, a
+	    /// finished planet sync at Verbose and a skipped one at Warning. The level starts at Warning;
+	    /// a host that wants the full sequence raises Switch.Level and adds its own listener.
+	    /// </summary>
+	    public static readonly TraceSource MembershipTrace =
+		    new TraceSource("SA.Corporation.Membership", SourceLevels.Warning);
+
+	    // Event ids let a listener filter by kind without matching the message text.
+	    private const int JoinedTraceId = 1;
+	    private const int EditedTraceId = 2;
+	    private const int RemovedTraceId = 3;
+	    private const int LeaderChangedTraceId = 4;
+	    private const int PlanetSyncedTraceId = 5;
+	    private const int PlanetSkippedTraceId = 6;
+
 	    private readonly User _user;
 
         public CorporationEventProcessor(User user)
@@ -50,6 +69,11 @@
 		    CorporationModule.JoinCorporation(corporationInfo, new UserCorporationMemberInfo(memberInfo.Rank, memberInfo.Permissions), memberInfo.TimeJoined);
 		    CorporationModule.ClearApplicationRequests();
 
+		    // Traced before the planet and raiser are told, so a failure there still leaves a
+		    // record that the module has already switched.
+		    TraceMembership(JoinedTraceId, corporationInfo, "joined with rank {0}, permissions {1}, member since {2}",
+			    memberInfo.Rank, memberInfo.Permissions, memberInfo.TimeJoined);
+
 		    OnCorporationUpdated(corporationInfo, memberInfo);
 
 			CorporationWarningRaiser.OnCorporationJoined(corporationInfo);
@@ -58,6 +82,8 @@
 	    public virtual void OnCorporationEdited(MemberCorporationInfo corporationInfo)
 	    {
 			CorporationModule.CorporationUpdated(corporationInfo);
+
+		    TraceMembership(EditedTraceId, corporationInfo, "corporation info updated");
 
 		    // The member argument is null because an edit leaves the user's own membership
 		    // unchanged.
@@ -67,6 +93,9 @@
 	    public virtual void OnRemovedFromCorporation(IBasicCorporationInfo corporationInfo, CorporationMemberRemovalReason reason)
 	    {
 		    CorporationModule.LeaveCorporation();
+
+		    // The planet sync below no longer knows which corporation was left, so it is named here.
+		    TraceMembership(RemovedTraceId, corporationInfo, "removed, reason {0}", reason);
 
 		    // Both arguments are null, so the planet and raiser receive no corporation after the
 		    // user leaves.
@@ -136,15 +165,54 @@
 	    public virtual void OnLeaderChanged(int newLeaderId)
 	    {
 		    CorporationModule.ChangeLeader(newLeaderId);
+
+		    TraceMembership(LeaderChangedTraceId, null, "leader changed to user {0}", newLeaderId);
+	    }
+
+	    /// <summary>
+	    /// The trace source is shared by all users, so every message starts with the user's planet id.
+	    /// </summary>
+	    private void TraceMembership(int traceId, IBasicCorporationInfo corporationInfo, string format, params object[] args)
+	    {
+		    // Checked first, so a disabled level formats no text and reads nothing from the user.
+		    if (!MembershipTrace.Switch.ShouldTrace(TraceEventType.Information))
+			    return;
+
+		    var message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+		    // A leader change arrives without corporation info, so the id is left out there.
+		    if (corporationInfo != null)
+			    message = $"corporation {corporationInfo.CorporationId}: {message}";
+
+		    MembershipTrace.TraceEvent(TraceEventType.Information, traceId,
+			    $"Planet {_user.Planets.Planet.Id}, {message}");
 	    }
 
 	    private void UpdatePlanetsCorporationInfo(IBasicCorporationInfo corporationInfo)
 	    {
 		    // The user's planet is looked up in the galaxy by id. If the entity is missing or is
-		    // not a GalaxyPlanet, the as-cast yields null and the update is skipped.
-		    var ownPlanet = _user.Galaxy.GetEntity(_user.Planets.Planet.Id) as GalaxyPlanet;
-
-		    ownPlanet?.UpdateCorporationInfo(corporationInfo);
+		    // not a GalaxyPlanet, the update is skipped and a warning tells which of the two it was.
+		    var planetId = _user.Planets.Planet.Id;
+		    var entity = _user.Galaxy.GetEntity(planetId);
+		    var ownPlanet = entity as GalaxyPlanet;
+
+		    var target = corporationInfo != null
+			    ? $"corporation {corporationInfo.CorporationId}"
+			    : "no corporation";
+
+		    if (ownPlanet == null)
+		    {
+			    var found = entity == null ? "no entity" : $"a {entity.GetType().Name}";
+
+			    MembershipTrace.TraceEvent(TraceEventType.Warning, PlanetSkippedTraceId,
+				    "Planet {0}: sync to {1} skipped, the galaxy holds {2} under that id", planetId, target, found);
+			    return;
+		    }
+
+		    ownPlanet.UpdateCorporationInfo(corporationInfo);
+
+		    MembershipTrace.TraceEvent(TraceEventType.Verbose, PlanetSyncedTraceId,
+			    "Planet {0}: synced to {1}", planetId, target);
 	    }
     }
 }
